When a split file starts to download its chunks, the restore form gets only an empty status line, so the person waiting cannot tell how much is left or which file it concerns. Show how many of the catalog's chunks still have to be fetched, out of how many, with the file name, and say when it is the base copy. Which downloads start must not change.

The chunk step already knows what the user would like to know. It counts the chunks of the current catalog whose RStatus is not 1, and if there is at least one it goes on to start a download, provided Filters.DOWNLOAD_CHUNK_IN_PROGRESS is not set. At that moment the only thing passed to the form is AddStatus(""), and the one figure written nearby is SplitRestoreList.Count, which goes to the log and covers every catalog loaded so far. The pending count itself is compared with zero and then thrown away.

I keep that count in iPending and use it both for the decision and for the message, so the text cannot disagree with the condition that triggered it. The total comes from the same oChunkList snapshot, filtered by the same lngCatID. Using SplitRestoreList.Count as the total would be shorter but wrong as soon as a second catalog is loaded. The entry's split count is another candidate, but the snapshot is what the decision rests on, so I prefer it. The wording goes into a small private method that takes plain numbers, which keeps the nested block readable.

Take a catalog with five chunks, two of them at RStatus 1, for an entry named sales.bak. At present the form receives just the empty string. With the change it receives the empty string and then "Chunks to download: 3 of 5 - sales.bak". If the call is for the base copy, the second line reads "Chunks to download: 3 of 5 (base copy) - sales.bak". I avoid "Downloading 3 of 5", because that reads like the third chunk being in progress. The base marker matters because the routine is called with true as well as false for entries, and two otherwise similar lines for one name would be confusing.

The empty status call stays where it is, since it probably separates or clears earlier output, and that still has to be checked on the form. The new call follows it directly, before the flag is set. Putting it after the flag would be worse: if AddStatus threw there, the flag would stay set with no download started. The cost is that the gap between checking the flag and setting it grows by one more status call, a gap that the empty call and the log line already create. If another chunk download is running, nothing starts and no line appears, which is right, because the message announces a start.

Tests should pin down the text for 3 of 5 with and without the base marker, and for 5 of 5 when nothing has been fetched yet. A catalog with all five chunks at RStatus 1 gives iPending 0 and must still take the other branch without a chunk line. A list that also holds chunks of a second catalog should leave both numbers untouched. The signature of get_ChunkNames does not change, so its callers need no attention.

@@ -217,8 +217,27 @@
         }
 
         /// <summary>
+        /// Builds the status line for a chunk download that is about to start: the chunks still to
+        /// fetch, all chunks loaded for the catalog, a marker for a base copy and the entry's name.
+        /// For example, 3 pending chunks of 5 give "Chunks to download: 3 of 5 - sales.bak", and
+        /// with bBase set "Chunks to download: 3 of 5 (base copy) - sales.bak".
+        /// </summary>
+        private string Get_Chunk_Status_Text(RestoreList obj, int iPending, int iTotal, bool bBase)
+        {
+            string sText = "Chunks to download: " + iPending + " of " + iTotal;
+
+            if (bBase)
+            {
+                sText += " (base copy)";
+            }
+
+            return sText + " - " + obj.OrigName;
+        }
+
+        /// <summary>
         /// Loads the chunk records for one catalog, checks them against the expected chunk count,
-        /// starts download_Chunks when any chunk still needs it, and finally records the catalog in
+        /// shows how many chunks are still to be fetched and starts download_Chunks when any chunk
+        /// needs it and no chunk download is running, and finally records the catalog in
         /// lstSplitIDs. bBase switches every step to the entry's base copy: bsCatID, bsSplitCount
         /// and bsDOWNLOAD_FAILED. Any exception restarts the whole sequence after two seconds.
         /// iRetryCount is shared with the inner retry loop, so at most four retries are made in
@@ -334,7 +353,8 @@
                                 // SplitRestoreList holds chunks of every catalog loaded so far;
                                 // only this catalog's are counted. Any of them not at Status 1
                                 // triggers a download; otherwise the entry is marked failed.
-                                if (oChunkList.Count(x => x.SplitCatID == lngCatID && x.RStatus != 1) > 0)
+                                int iPending = oChunkList.Count(x => x.SplitCatID == lngCatID && x.RStatus != 1);
+                                if (iPending > 0)
                                 {
                                     lock (obj)
                                     {
@@ -346,6 +366,12 @@
                                         if (!Filters.DOWNLOAD_CHUNK_IN_PROGRESS)
                                         {
                                             AddStatus("");
+                                            // The total covers this catalog only, taken from the
+                                            // same snapshot as iPending. The line is shown before
+                                            // the flag is set, so an exception here cannot leave
+                                            // the flag set without a download.
+                                            int iTotal = oChunkList.Count(x => x.SplitCatID == lngCatID);
+                                            AddStatus(Get_Chunk_Status_Text(obj, iPending, iTotal, bBase));
                                             Manager.WriteLog(strFnTag + "5 : SplitRestoreList - " + SplitRestoreList.Count);
                                             // The flag is set before the thread starts, so a
                                             // concurrent call that reaches the check above sees it
